The zero-padding rule that rounds the image up to a multiple of four is written out twice: once where the size and CRC are totalled and once where packets are streamed. The two copies must always agree, or the size and CRC sent ahead of the image will not match the bytes that follow. Record parsing repeats the same three steps for every hex byte (read it, add it to the checksum, advance the position), and the checksum complement is spelled out in three masking steps. This should be simpler, with no change to sizes, CRCs, streamed bytes or error messages.

The class reads the file twice. `calculateBinSizeAndCrc` walks every data record through `readLine`, totals the length and the CRC, and then pads both to a multiple of four. `readPacket` later streams the same records and, when `readLine` returns 0, pads the stream in the same way. The two paths only produce matching results because the padding arithmetic is written out identically in both places: `remainer = x & 0x3`, a test against zero, then `zeros = 4 - remainer`. If someone changes one copy and not the other, the size and CRC written into the init packet will disagree with the bytes that follow. The comment in `calculateBinSizeAndCrc` already says the two must agree. That is an invariant that belongs in one function, not in two parallel snippets.

I plan to add one small private function, `_paddingFor(length)`, that returns the number of zero bytes needed: `(4 - (length & 0x3)) & 0x3`. For a remainder of 0 this gives `4 & 3 = 0`. For remainders of 1, 2 and 3 it gives 3, 2 and 1, the same as `4 - remainer`. In `calculateBinSizeAndCrc`, a zero result skips the padding exactly as `remainer != 0` did. In `readPacket`, a zero result hits the `break` exactly as `remainer == 0` did. The local `zeroBytes` array of four zeros can become `new byte[zeros]`, because `_computeCrc16` only reads the first `size` entries, and a fresh array of that length is already all zeros.

Take 37 data bytes as an example. Today `37 & 3` is 1, so 3 zeros are added, giving a size of 40 and a CRC that includes three zero bytes. With the helper, `_paddingFor(37)` is `(4 - 1) & 3 = 3`, so the result is the same. In `readPacket`, once all 37 bytes have been fetched, `_bytesRead` is 37, the helper gives 3, `_bytesRead` becomes 40, and three zeros are served as one extra record. On the following `readLine` call `_size` is 0 again, `_paddingFor(40)` is 0, and the loop breaks. The old code also gives 0 here and breaks. The worked-example comment in `calculateBinSizeAndCrc` names `37 & 3 = 1`, so I reword it around the helper so that it stays true.

The second duplication is inside `readLine`. Each hex byte in a record header and data section follows the same pattern: `_getByteFrom2AsciiChar()`, then `checksumCalculated += value`, then `_pos += 2`. The address bytes split this oddly. `addressHigh` and `addressLow` each add to the checksum, and a single `_pos += 4` follows both. The two locals are never used for anything else. The data loop repeats the same pattern through the extra local `dataByte`, which exists only to carry the value from the read into the buffer and the checksum.

I plan to add `_readRecordByte(ref int checksum)`, which reads one byte, adds it to the caller's running checksum, advances `_pos` by two and returns the value. I chose a `ref` parameter rather than moving the checksum into a field, because the checksum is strictly per-record state that `readLine` resets at the top of each loop pass. Turning it into a field would widen its lifetime for no gain and would add one more thing to reset after `calculateBinSizeAndCrc`. The two address bytes become two bare calls whose results are discarded. `recordType` takes the return value. The data loop writes `(byte)_readRecordByte(ref checksumCalculated)` straight into `_localBuf[i]`. With the loop no longer using it, `dataByte` is dead, so its declaration goes too. Otherwise it would just trigger an assigned-but-unused warning.

I have to be careful about `_pos`, because it appears in the exception texts and those must not change. The length check throws before `dataLength` advances `_pos`. For that reason I leave the `dataLength` read alone and do not route it through the helper; doing so would report a position two characters later in the "size = 17" style message. For the address and record-type bytes, the old code adds 4 and then 2. The new code adds 2, 2 and 2. No exception can be thrown between those steps, because `_getByteFrom2AsciiChar` never throws, so the position seen by any later message is unchanged. The data bytes already advanced `_pos` by 2 each. The final checksum byte stays a plain read followed by `_pos += 2`, because it must not enter `checksumCalculated` before the comparison. The invalid-checksum message also prints the calculated value, which must stay the same.

The complement itself is written today as `&= 0xFF`, then `(~x & 0xFF) + 1`, then `&= 0xFF` again. That is the two's complement of the low byte, which equals `-checksumCalculated & 0xFF` in one step. Using the existing worked example, a sum of 0x1F3 today becomes 0xF3, then 0x0C, then 0x0D, and the final mask leaves 0x0D. Under the new form, `-0x1F3` masked to a byte is `0x200 - 0x1F3`, which is 0x0D. For a sum whose low byte is 0, such as 0x100, the old steps give 0x00, then 0xFF + 1 = 0x100, and the final mask brings it back to 0. The new form gives `-0x100 & 0xFF = 0`. The values agree in both cases, so the calculated value shown in the checksum error text is the same. I rewrite the comment so that it describes the new single step rather than the inversion.

An alternative the code suggests is to add the received checksum byte into the running sum and test for zero, which is the other common way of validating Intel HEX. I am not doing that, because the error message reports both the calculated and the expected byte, and that text has to stay as it is.

I also considered collapsing the `switch` in `readLine`, whose cases 2, 3 and 4 are all empty breaks. That is a separate tidy-up that touches control flow rather than duplication, so I leave it for now and keep this change focused on the byte reading and the padding.

Edge cases: `_getByteFrom2AsciiChar` can return a negative value at end of file or for characters below '0'. The helper passes that value through and adds it to the checksum exactly as before, so malformed input fails in the same way. `_paddingFor` is only ever given non-negative counts (`binImageSize` and `_bytesRead`), and the `& 0x3` would handle those consistently anyway. Nothing public changes. `getAppImageBinSize`, `getCrc`, `readPacket` and `calculateBinSizeAndCrc` keep their signatures and their results, and the packet code that writes the size and CRC ahead of the image is unaffected.

Tests should pin down that an image whose length is already a multiple of four gets no padding, that a five-byte image reads back as eight bytes when pulled in chunks of three, and that the reported size and CRC match the padded bytes. They should also confirm that the size-over-16 and invalid-checksum messages still report the same line numbers and positions as they do today.

@@ -93,17 +93,15 @@
                 binImageCrc = _computeCrc16(_localBuf, _bytesRead, binImageCrc);
             }
 			
-			// Worked example: 37 data bytes give 37 & 3 = 1, so 3 zero bytes are added to the CRC
-			// and to the size, which becomes 40. readPacket pads in the same way, so the size sent
-			// and the bytes streamed agree.
-			int remainer = binImageSize & 0x3;
-			
-			if (remainer != 0)
+			// Worked example: 37 data bytes need 3 zero bytes, which are added to the CRC and to
+			// the size, which becomes 40. readPacket pads through _paddingFor as well, so the size
+			// sent and the bytes streamed agree.
+			int zeros = _paddingFor(binImageSize);
+			
+			if (zeros != 0)
 			{
-				byte[] zeroBytes = new byte[] {0, 0, 0, 0};
-				int zeros = 4 - remainer;
 				binImageSize += zeros;
-				binImageCrc = _computeCrc16(zeroBytes, zeros, binImageCrc);
+				binImageCrc = _computeCrc16(new byte[zeros], zeros, binImageCrc);
 			}
 			
 			_appImageBinSize = binImageSize;
@@ -150,14 +148,13 @@
 
 					if (_size == 0) 
 					{
-						int remainer = _bytesRead & 0x3;
+						int zeros = _paddingFor(_bytesRead);
 						
-						if (remainer == 0) 
+						if (zeros == 0) 
 						{
 							break;
 						}
 						
-						int zeros = 4 - remainer;
 						_bytesRead += zeros;
 			
 						// The zeros are handed out as one more record, so no packet holds more than
@@ -192,8 +189,6 @@
 
     		int colonFound = 0;
     		
-			int dataByte = 0;
-			
 			int checksumCalculated = 0;
 			int checksum = 0;
 			int recordType = 0;
@@ -220,16 +215,11 @@
         		checksumCalculated += dataLength;
         		_pos += 2;					
         		
-        		var addressHigh = _getByteFrom2AsciiChar();
-        		checksumCalculated += addressHigh;
-        		
-        		var addressLow = _getByteFrom2AsciiChar();
-        		checksumCalculated += addressLow;
-        		_pos += 4;
-        		
-        		recordType = _getByteFrom2AsciiChar();
-        		checksumCalculated += recordType;
-        		_pos += 2;
+        		// address high and low byte
+        		_readRecordByte(ref checksumCalculated);
+        		_readRecordByte(ref checksumCalculated);
+        		
+        		recordType = _readRecordByte(ref checksumCalculated);
         		
             	// Types 2, 3, 4 and any unknown type leave the switch and skip their data and
             	// checksum characters. Addresses only enter the checksum and never decide where
@@ -264,19 +254,12 @@
     		
     		for (var i = 0; i < _localBuf.Length && i < dataLength; i++)
     		{
-    			dataByte = _getByteFrom2AsciiChar();
-    			_pos += 2;
-    			
-    			_localBuf[i] = (byte)dataByte;
-    			
-    			checksumCalculated += dataByte;
+    			_localBuf[i] = (byte)_readRecordByte(ref checksumCalculated);
     		}
     		
-    		// Worked example: bytes summing to 0x1F3 keep 0xF3, which inverts to 0x0C, and adding
-    		// one gives 0x0D. A low byte of 0 gives 0x100, which the next mask turns back into 0.
-    		checksumCalculated &= 0xFF;
-    		checksumCalculated = (~checksumCalculated & 0xFF) + 1;
-    		checksumCalculated &= 0xFF;
+    		// The two's complement of the low byte. Worked example: bytes summing to 0x1F3 need
+    		// 0x0D more to reach 0x200, so the result is 0x0D. A low byte of 0 gives 0.
+    		checksumCalculated = -checksumCalculated & 0xFF;
     		checksum = _getByteFrom2AsciiChar();
     		_pos += 2;
     		
@@ -304,6 +287,27 @@
 			var second = _asciiToInt(_appImageBinFileStream.ReadByte());
 			
 			return (first << 4) | second;
+		}
+		
+		/// <summary>
+		/// Reads one byte of the current record, adds it to the running checksum and moves _pos
+		/// past its two characters.
+		/// </summary>
+		private int _readRecordByte (ref int checksum)
+		{
+			var value = _getByteFrom2AsciiChar();
+			checksum += value;
+			_pos += 2;
+			return value;
+		}
+		
+		/// <summary>
+		/// Number of zero bytes that bring a data length up to a multiple of four: 0 when it
+		/// already is one, otherwise 1 to 3.
+		/// </summary>
+		private int _paddingFor (int length)
+		{
+			return (4 - (length & 0x3)) & 0x3;
 		}
 		
 		/// <summary>
